A customer who arrives when every table slot is taken turns straight back to the spawn point. The mill-around behaviour never runs. Unseated customers should wander the bar and keep checking for a free seat. They should give up and leave, unscored, only after waiting too long.

Today `Init` calls `FindSeat` once. If no table has a free slot, it sends the agent to `CustomerSpawn` and sets `kill`. `Update` only calls `MillAround` when `hasSeat` is false and `kill` is false. `Init` always sets one of the two, and `LeaveBar` sets both `hasSeat = false` and `kill = true`. So `MillAround` is effectively unreachable. A busy bar throws away every customer who arrives a moment before a seat frees up, and the wandering code never does anything.

My plan is to let `Init` record the result of `FindSeat` in `hasSeat` and drop the immediate leave. The `!hasSeat` path in `Update` then drives the customer. Inside `MillAround`, each time `millAroundTimer` runs out, the customer first tries `FindSeat`. On success it sets `hasSeat` and returns. `FindSeat` has already claimed the slot and pointed the agent at the chair, so the normal order/drink cycle takes over. Otherwise it picks a new random wander point as before.

To stop customers wandering forever, a separate seat-wait timer runs up to the customer's `waitThreshold`. When it passes that threshold, the customer heads to `CustomerSpawn` with `kill` set. That matches today's no-seat exit, with no score change.

I considered letting `thirstTimer` run while milling, so that `Assess` handles it. But that would charge the "Did Not Get Served" penalty to customers who never sat down, which is a scoring change nobody asked for. The timer starts at zero, so the first `MillAround` frame retries the seat search at once. `Assess` still runs in the same frame. For an unseated customer, `thirstTimer` stays 0 and `drinksHad` stays 0, so nothing scores unless the type's ranges allow zero thresholds, as is already the case for a fresh seated customer.

Example: waitThreshold 20, millAround 5, all slots full. Today the customer turns back on the first frame. With the change, it searches at t=0, 5, 10 and 15, then leaves just after t=20. If a slot frees at t=7, the customer is seated at the t=10 check.

A test should pin down three things. A full bar leaves `hasSeat` false without sending the customer home. A freed slot gets picked up after the mill timer elapses. Exceeding `waitThreshold` unseated causes removal with no score change.

@@ -25,6 +25,7 @@
     float drinkingTimer;
     public int drinksHad;
     float millAroundTimer;
+    float seatWaitTimer;
     void Start()
     {
 
@@ -90,16 +91,8 @@
 
         CreateGoblin();
 
-        // With no free slot, the customer heads straight back and is removed when it arrives.
-        if (FindSeat())
-        {
-            hasSeat = true;
-        }
-        else
-        {
-            agent.destination = GameObject.Find("CustomerSpawn").transform.position;
-            kill = true;
-        }
+        // With no free slot, the customer mills around and keeps looking for a seat.
+        hasSeat = FindSeat();
 
         // Float Random.Range includes both ends. drinkNumber can be fractional: at 3.4, drinksHad
         // has to reach 4.
@@ -161,9 +154,22 @@
 
     void MillAround()
     {
-        
+        // Unseated customers look for a free slot each time the timer runs out. After
+        // waitThreshold seconds without a seat they give up and head back to CustomerSpawn.
+        seatWaitTimer += Time.deltaTime;
+        if (seatWaitTimer > waitThreshold)
+        {
+            agent.destination = GameObject.Find("CustomerSpawn").transform.position;
+            kill = true;
+            return;
+        }
         if (millAroundTimer <= 0)
         {
+            if (FindSeat())
+            {
+                hasSeat = true;
+                return;
+            }
             // Integer Range excludes the max, so x and z run from -50 to 49 around the world
             // origin at the current height.
             agent.destination = new Vector3(Random.Range(-50, 50), transform.position.y, Random.Range(-50, 50));
